Today the options screen spells out every control separately: six cached checkbox positions plus the start button's. On a press it runs a hand-written branch per control to nudge the right visual, and on a release it restores each position and runs a second branch per control to fire the handler. Adding or reordering an option means touching several parallel places that can quietly drift apart. I want each control described once, with its row, moving visual and handler, and the press/release handling to work from that single description. Player-visible behaviour, order and sounds must stay exactly as they are.

The press/release logic in Update is one idea written out seven times. On a press, selectedObj is cleared and every 2D collider under the pointer is collected. For each hit, a chain of if-blocks compares the collider's GameObject against startButton, limitedTime, addSub, mulDiv, mixOpe, greSma and fraEql, in that order. The first match translates a visual by 0.5 and -0.5, records the control in selectedObj and returns. On a release, the seven cached positions are written back one by one. Then a second chain of seven if-blocks, in the same order, requires both that the hit object is the control and that selectedObj is that same control before calling its handler.

Nothing is wrong with the behaviour. The problem is that each option lives in four places: a private Vector3 field, a line in Start that caches it, a press branch and a release branch. On top of that, the restore line sits in the release block and the handler is a method further down. A new option, or a change to the order, needs the same edit repeated in each of these spots, and nothing checks that they agree. For example, a press branch could shift addSubCb while the matching release branch restores mulDivCb's position, and it would compile without complaint. The start button is a special case buried in the first press branch, because it shifts itself and not a separate checkbox. That difference is only recorded in a comment.

My plan is a small private nested class, ClickTarget, holding four things: the GameObject whose collider takes the touch, the GameObject that moves while pressed, its resting localPosition, and a System.Action to run on a completed click. Its constructor reads the resting position from the visual's transform. Start builds one array of these entries, replacing the seven assignments that cached the Vector3 fields. The start button comes first, with itself as both touch object and visual. It is followed by the six options in their current order, each paired with its checkbox and its existing on...Click method. Those seven Vector3 fields go away. Their doc comment about resting positions moves onto the class, where it still describes the cached value.

With the table in place, Update becomes a lookup. A helper, findTarget, walks the array and returns the first entry whose touch object equals a given GameObject, or null. The press loop keeps its outer structure: the foreach over allHits and the null check on hit.collider. For each hit it asks findTarget for a match. If there is one, it translates that entry's visual, stores the entry's touch object in selectedObj and returns. The release block restores every entry's visual to its resting position in a single loop. Its hit loop then fires the entry's onClick only when selectedObj equals that entry's touch object, and returns after that.

I checked that the order of matching is the same as before. The old press code tests one hit against the controls in a fixed sequence, and only then moves on to the next hit. findTarget scans the array in the same sequence, start button first, so the same entry wins. Because every control is a distinct object, at most one entry can match a given hit anyway. The order only matters if two public fields were ever wired to the same object, and then the first in table order wins, as it does today. On release, the old code does nothing useful when the hit object is a control but selectedObj is a different one: no later branch can match that hit, so the loop simply moves on to the next hit. The new code does the same. When findTarget returns an entry whose touch object is not selectedObj, the condition fails and the foreach continues.

A few alternatives are suggested by the code itself. One is to keep the branches and only pull the repeated Translate call into a small method. That removes a handful of characters but keeps all the parallel lists, which is the real problem. Another is to key a dictionary by GameObject. That would lose the explicit ordering the current chains have, and with seven entries a linear scan is simpler. A third is to reach the static flags in PlusNumberUtils through getter and setter delegates, so the handlers could be generated too. The handlers are short and readable as they are, and updateUI has its own rule that limited_time does not count toward enabling the start button. I would rather leave both untouched and let the table point at the existing methods through method-group conversion to System.Action.

I am deliberately not changing the public GameObject fields or the handler method names. The scene assigns those fields in the inspector and the controller is referenced by type from scene setup code elsewhere, so its serialized surface has to stay identical. The nested class and the array are private and not serialized, so the inspector does not change. I use System.Action fully qualified instead of adding a using directive, to avoid any chance of name clashes with UnityEngine types.

Take a first example with the present lines: press on the addSub row, then release on it. The press passes the startButton and limitedTime tests, matches addSub, shifts addSubCb by 0.5 right and 0.5 down, and sets selectedObj to addSub. The release restores all seven positions, finds addSub under the pointer with selectedObj equal to addSub, and calls onAddSubClick. That plays the checkbox sound, flips addition_subtraction and redraws. With the new lines, findTarget returns the second option entry on the press. Its visual is addSubCb, so the same shift happens and selectedObj is again addSub. On the release every visual is snapped back and the same entry is found. Its onClick is onAddSubClick, so the result is identical.

A second example: press on addSub, then release over mulDiv. Today the release finds mulDiv under the pointer with addSub in selectedObj, and no handler runs. With the table, findTarget returns the mulDiv entry, its touch object is not selectedObj, and nothing fires. addSubCb still goes back to its resting position, because the restore loop covers every entry regardless of what was pressed. I am rewording the comment above the release check to fit the lookup, keeping the same example.

The disabled start button still works the same way. updateUI switches off startButton.collider2D when no operation flag is set. Physics2D.RaycastAll then never reports it, so findTarget is never asked about it and the entry just sits in the table unused. Its visual is restored on every release, as startButton's position is today.

One edge case is an unassigned inspector field. Today Start would throw when reading transform.localPosition from a missing checkbox or start button. The ClickTarget constructor reads the same transform, so it throws in the same place. A missing row object is compared against a real hit object and never matches, again as today. The press comment that explains why the start button moves itself and the options move their checkbox now sits where the table is built, because that is where the pairing is decided.

A test should pin down that each of the seven controls, pressed and released on itself, runs exactly its own handler once. It should check that a press on one control and release on another runs nothing and leaves every visual at its cached position. It should also check that a press on empty space followed by a release on a control runs nothing, since selectedObj is null. Finally, with only limited_time on, the start button must not be selectable at all, because its collider is disabled and it never appears in the hits.

@@ -33,16 +33,28 @@
 	public Sprite uncheckedSprite;
 	
 	/// <summary>
-	/// Resting positions cached in Start before any press moves the visuals; every release snaps
-	/// them back to these.
-	/// </summary>
-	private Vector3 limitedTimeCbPos;
-	private Vector3 addSubCbPos;
-	private Vector3 mulDivCbPos;
-	private Vector3 mixOpeCbPos;
-	private Vector3 greSmaCbPos;
-	private Vector3 fraEqlCbPos;
-	private Vector3 startButtonPos;
+	/// One clickable control: the object whose collider takes the touch, the object that shifts
+	/// while pressed, and the handler run on a completed click. restPos is the resting position
+	/// cached in Start before any press moves the visual; every release snaps it back to this.
+	/// </summary>
+	private class ClickTarget {
+		public GameObject hitObject;
+		public GameObject visual;
+		public Vector3 restPos;
+		public System.Action onClick;
+		
+		public ClickTarget(GameObject hitObject, GameObject visual, System.Action onClick) {
+			this.hitObject = hitObject;
+			this.visual = visual;
+			this.restPos = visual.transform.localPosition;
+			this.onClick = onClick;
+		}
+	}
+	
+	/// <summary>
+	/// Every control on the screen, in the order hits are matched against them.
+	/// </summary>
+	private ClickTarget[] targets;
 	/// <summary>
 	/// Not cleared on release, so it keeps the last pressed control until the next press resets it.
 	/// </summary>
@@ -59,13 +71,17 @@
 		// Keeps the device screen from dimming or locking while this scene runs.
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		
-		startButtonPos = startButton.transform.localPosition;
-        limitedTimeCbPos = limitedTimeCb.transform.localPosition;
-        addSubCbPos = addSubCb.transform.localPosition;
-        mulDivCbPos = mulDivCb.transform.localPosition;     
-        mixOpeCbPos = mixOpeCb.transform.localPosition;        
-        greSmaCbPos = greSmaCb.transform.localPosition;       
-        fraEqlCbPos = fraEqlCb.transform.localPosition;
+		// The start button shifts itself while pressed, while each option shifts its checkbox
+		// rather than the row collider that was hit. Start comes first, then the options.
+		targets = new ClickTarget[] {
+			new ClickTarget(startButton, startButton, onStartClick),
+			new ClickTarget(limitedTime, limitedTimeCb, onLimitedTimeClick),
+			new ClickTarget(addSub, addSubCb, onAddSubClick),
+			new ClickTarget(mulDiv, mulDivCb, onMulDivClick),
+			new ClickTarget(mixOpe, mixOpeCb, onMixOpeClick),
+			new ClickTarget(greSma, greSmaCb, onGreSmaClick),
+			new ClickTarget(fraEql, fraEqlCb, onFraEqlClick)
+		};
     
         // Init AudioSource for sound
         AudioSource[] _sound = GetComponents<AudioSource>();
@@ -97,114 +113,56 @@
 			Vector3 touchPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			
 			RaycastHit2D[] allHits = Physics2D.RaycastAll(touchPos, Vector2.zero);
-			// The checks run in a fixed order for each hit and the first match returns, so a
-			// single press selects at most one control.
+			// Each hit is matched against targets in table order and the first match returns, so
+			// a single press selects at most one control.
 			foreach (RaycastHit2D hit in allHits) {
 				if (hit.collider != null) {
-					if (hit.collider.gameObject == startButton) {
-						// The start button itself shifts half a unit right and down in its own
-						// space, while each option shifts its checkbox rather than the row
-						// collider that was hit.
-						hit.collider.gameObject.transform.Translate(0.5f, -0.5f, 0);
-						selectedObj = startButton;
+					ClickTarget target = findTarget(hit.collider.gameObject);
+					if (target != null) {
+						// The pressed visual shifts half a unit right and down in its own space.
+						target.visual.transform.Translate(0.5f, -0.5f, 0);
+						selectedObj = target.hitObject;
 						
 						return;
 					}
-					
-					if (hit.collider.gameObject == limitedTime) {
-						limitedTimeCb.transform.Translate(0.5f, -0.5f, 0);
-						selectedObj = limitedTime;
-	                	return;
-	                }
-
-	                if (hit.collider.gameObject == addSub) {
-						addSubCb.transform.Translate(0.5f, -0.5f, 0);
-						selectedObj = addSub;
-	                	return;
-	                }
-	                
-	                if (hit.collider.gameObject == mulDiv) {
-	                	mulDivCb.transform.Translate(0.5f, -0.5f, 0);
-	                	selectedObj = mulDiv;
-	                	return;
-	                }
-	                
-	                if (hit.collider.gameObject == mixOpe) {
-	                	mixOpeCb.transform.Translate(0.5f, -0.5f, 0);
-	                	selectedObj = mixOpe;
-	                	return;
-	                }
-	                
-	                if (hit.collider.gameObject == greSma) {
-	                	greSmaCb.transform.Translate(0.5f, -0.5f, 0);
-	                	selectedObj = greSma;
-	                	return;
-	                }
-	                
-	                if (hit.collider.gameObject == fraEql) {
-	                	fraEqlCb.transform.Translate(0.5f, -0.5f, 0);
-	                	selectedObj = fraEql;
-	                	return;
-	                }
 				}				
 			}
 		} else if (Input.GetMouseButtonUp(0)) {
 			// Every cached visual is restored on any release, even when the press hit nothing, so
 			// no control stays shifted.
-			startButton.transform.localPosition = startButtonPos;
-            
-			limitedTimeCb.transform.localPosition = limitedTimeCbPos;
-	        addSubCb.transform.localPosition = addSubCbPos;
-	        mulDivCb.transform.localPosition = mulDivCbPos;     	     
-	        mixOpeCb.transform.localPosition = mixOpeCbPos;             
-	        greSmaCb.transform.localPosition = greSmaCbPos;             
-	        fraEqlCb.transform.localPosition = fraEqlCbPos;
+			foreach (ClickTarget entry in targets) {
+				entry.visual.transform.localPosition = entry.restPos;
+			}
                            
 			Vector3 touchPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			
 			RaycastHit2D[] allHits = Physics2D.RaycastAll(touchPos, Vector2.zero);
 			foreach (RaycastHit2D hit in allHits) {
 				if (hit.collider != null) {
-					// Example: pressing addSub and releasing over mulDiv finds mulDiv under the
-					// pointer but addSub in selectedObj, so neither handler runs.
-					if (hit.collider.gameObject == startButton && selectedObj == startButton) {
-						onStartClick();
-						
-						return;
-					}				
-				
-					if (hit.collider.gameObject == limitedTime && selectedObj == limitedTime) {
-						onLimitedTimeClick();
-						return;
-					}
-			
-					if (hit.collider.gameObject == addSub && selectedObj == addSub) {
-						onAddSubClick();
-						return;
-					}
-			
-					if (hit.collider.gameObject == mulDiv && selectedObj == mulDiv) {
-						onMulDivClick();
-						return;
-					}
-			
-					if (hit.collider.gameObject == mixOpe && selectedObj == mixOpe) {
-						onMixOpeClick();
-						return;
-					}
-			
-					if (hit.collider.gameObject == greSma && selectedObj == greSma) {
-						onGreSmaClick();
-						return;
-					}
-			
-					if (hit.collider.gameObject == fraEql && selectedObj == fraEql) {
-						onFraEqlClick();
+					// Example: pressing addSub and releasing over mulDiv finds the mulDiv target
+					// under the pointer but addSub in selectedObj, so neither handler runs.
+					ClickTarget target = findTarget(hit.collider.gameObject);
+					if (target != null && selectedObj == target.hitObject) {
+						target.onClick();
 						return;
 					}
 				}				
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Returns the first target, in table order, whose collider object is obj, or null when obj
+	/// belongs to no control.
+	/// </summary>
+	ClickTarget findTarget(GameObject obj) {
+		foreach (ClickTarget entry in targets) {
+			if (entry.hitObject == obj) {
+				return entry;
+			}
+		}
+		
+		return null;
 	}
 	
 	/// <summary>
